A settings write request that carries several elements can fail halfway. The elements handled before the failing one are already stored by then, yet the client gets a plain failure with no client references. It cannot tell which settings changed, and the device software runs on a mix of old and new values. We want the settings server to offer an opt-in mode, off by default, in which a failed write request puts the settings back to what they were. If that does not fully succeed, the failure sent to the client should say so.

I start with what WriteDataObjectsRequest does today. It walks through the request elements, looks at the type of each data object reference and assigns the value straight to the matching property of _SettingsManager: ReadSettings, CyclicReadSettings or CustomParameters. Only after every element has gone through does it send CoDIAException.Success with the collected client references. The comment in the loop is honest about the consequence: writes are applied one by one, and there is no undo.

The trouble comes from the error paths. A value whose type does not match its reference fails in the cast, an unknown reference raises a FormatException with the text "Invalid data reference", and a property setter might throw as well. All of these land in one of the two catch handlers, which answer the client with an exception and null in place of the references. Nothing in that answer says how far the loop came, so the client reasonably assumes that nothing was stored, and that assumption can be wrong.

Take a request with two elements while ReadSettings holds A and CustomParameters holds P. The first element is a BoReadSettingsReferenceValue with a value holding B. The second is a BoCustomParametersReferenceValue, but its value is a BoReadSettingsValue by mistake. Today ReadSettings becomes B, the cast to BoParameterIdSetValue throws, and the client receives "Failed to write settings data." with null references. The settings manager is left with B and P, a combination nobody asked for.

One way out is to check everything first and assign afterwards. That catches wrong references and wrong value types, but it does nothing when the settings manager itself refuses a value, because by then earlier assignments have already happened. Remembering the old values and putting them back covers all three causes with one mechanism, so I prefer that.

Another candidate is real transaction support through CommitRequest and RollbackRequest. That would change the conversation between client and server and needs agreement on when a transaction begins. The need here is much smaller: one request should be able to behave as a unit. I leave the transaction calls alone.

To remember the old values I can use DirectAccesToData. It takes the request id and a reference and returns a BasicDataType, which is what I need for a snapshot. For a reference it does not know, it throws the same FormatException that the write loop throws, so an unknown reference is still answered as a generic write failure. It should accept the same three reference types that the write loop accepts, which is worth confirming when the two are compared side by side.

Putting a value back is the same operation as writing it: choose the property by reference type, cast the value and assign. Writing that type chain a second time would invite the two copies to drift apart, so I move it into a private method, WriteSetting, used by both the loop and the restore step. Its value parameter is a plain object, because it receives both the request's own value and a snapshot, and the casts decide what is acceptable exactly as they do now.

I make the behaviour a public property, RestoreOnFailedWrite, with false as its default. The reason is that a snapshot reads each setting before it is written, and a restore calls the setters again. If the settings manager does work in its getters or raises notifications in its setters, existing users would notice. The ports that own this server construct it with the default constructor, call Initialize with the business object's settings manager and then SetClient; none of that has to change, and they keep today's behaviour until they set the property.

The flag is looked at once per request, when the snapshot array is created. From then on the presence of the array decides, so switching the property while a request is running cannot produce a half-recorded state. Each snapshot is taken directly before its own write. After a failure, the entries for elements that were never reached are still null and the restore step passes over them.

Order matters when one request names the same setting twice. Suppose ReadSettings is A, the first element writes B, the second writes C and a third element fails. The snapshots are A and then B. Restoring forwards would finish with B, which is wrong; restoring from the last index down to 0 puts back B first and A last. The failing element itself usually has a snapshot too, and I restore it deliberately, since a setter that throws may already have stored part of its value. For a failed cast this only assigns the current value once more.

With the property on, the first example ends differently. The snapshots hold A and P, the cast for the second element fails as before, and the restore step assigns P and then A. The client still receives "Failed to write settings data." with null references, but now the settings manager is back at A and P. The restore runs before the response is sent, so a client that reads the settings again from inside its response handler sees the old values.

A restore can fail as well, if a setter rejects the old value. That must neither hide the original error nor stop the remaining settings from being put back, so each restore has its own catch that traces and logs the problem and carries on. The method reports whether everything worked. If not, the client gets a CoDIAException whose message says that the previous settings could not be fully restored, with the original exception as the inner one. In the CoDIAException handler, the original exception is otherwise passed through unchanged. When the property is off there is nothing to restore, and both handlers answer as they do today.

One assumption needs checking outside this class. A snapshot wraps whatever the settings manager returns at that moment. If assigning a new value replaces the stored object, the snapshot keeps the old one and all is well. If the settings manager instead copies new content into the same object, the snapshot would change along with it and the restore would achieve nothing. Replacement is probably what happens, given that these are simple property assignments, but I want to confirm it before any port turns the mode on.

Tests should use a fake settings manager and a recording client. With the default, the two-element example must leave B and P, which pins today's behaviour. With the property on, it must leave A and P, and the duplicate case must end at A. A setter that throws on restore should yield the different message while the other setting is still restored. A fully successful request must store every value and return all client references in request order in both modes, and an unknown reference must still be answered with a failure.

@@ -42,6 +42,16 @@
 			// Release resources held by unmanaged classes when certain that the instance is not used anymore!
 			// ATTENTION: gc behavior seems not to be deterministic - Syncs may never return if underlying serial layer already shut down!!
 			Dispose(false);	// -> do not call Dispose() method from here as it involves other dotnet classes!
+		}
+
+		/// <summary>
+		/// Whether a failed write request puts back the settings it has already changed.
+		/// The default is false: elements written before the failing one keep their new values.
+		/// </summary>
+		public bool RestoreOnFailedWrite
+		{
+			get { return _RestoreOnFailedWrite; }
+			set { _RestoreOnFailedWrite = value; }
 		}
 
 		/// <summary>
@@ -361,6 +371,73 @@
 			}
 			return valueObject;
 		}
+
+		/// <summary>
+		/// Write a single setting to the settings storage.
+		/// </summary>
+		/// <param name="requestId">The request Id.</param>
+		/// <param name="refValue">The data reference of the setting.</param>
+		/// <param name="value">The value object to be written.</param>
+		/// <exception cref="FormatException">Thrown if an unknown data reference is delivered.</exception>
+		private void WriteSetting(int requestId, DataObjectReferenceValue refValue, object value)
+		{
+			// The casts throw InvalidCastException if the value type does not match the
+			// reference. That is reported to the client as a write failure.
+			if (refValue is BoReadSettingsReferenceValue)
+			{
+				_SettingsManager.ReadSettings = ((BoReadSettingsValue)value).Value;
+			}
+			else if (refValue is BoCyclicReadSettingsReferenceValue)
+			{
+				_SettingsManager.CyclicReadSettings = ((BoCyclicReadSettingsValue)value).Value;
+			}
+			else if (refValue is BoCustomParametersReferenceValue)
+			{
+				_SettingsManager.CustomParameters = ((BoParameterIdSetValue)value).Value;
+			}
+			else
+			{
+				Log.Error(this, String.Format("Invalid data object reference type (id={0},type={1})", requestId, refValue.GetType()));
+				throw new FormatException("Invalid data reference");
+			}
+		}
+
+		/// <summary>
+		/// Put back the settings changed by a failed write request.
+		/// </summary>
+		/// <param name="requestId">The request Id.</param>
+		/// <param name="writeRequestDatas">Set of write request data of the failed request.</param>
+		/// <param name="previousValues">Values before the write, or null if none were recorded.</param>
+		/// <returns>False if at least one setting could not be put back.</returns>
+		private bool RestorePreviousValues(int requestId, WriteRequestData[] writeRequestDatas, BasicDataType[] previousValues)
+		{
+			bool restored = true;
+			if (previousValues == null)
+			{
+				return restored;
+			}
+			// Backwards, so that a setting written twice ends up with its oldest value.
+			for (int i = previousValues.Length - 1; i >= 0; --i)
+			{
+				// Elements behind the failing one were never reached.
+				if (previousValues[i] == null)
+				{
+					continue;
+				}
+				try
+				{
+					WriteSetting(requestId, writeRequestDatas[i].DataObjectReference, previousValues[i]);
+				}
+				catch (Exception e)
+				{
+					// Keep going, the remaining settings shall still be put back.
+					Trace.CatchedException(this, e);
+					Log.Error(this, String.Format("Failed to restore setting (id={0},index={1})", requestId, i));
+					restored = false;
+				}
+			}
+			return restored;
+		}
 		#endregion
 
 
@@ -370,42 +447,32 @@
 		/// </summary>
 		/// <param name="requestId">Request ID which is identifying request.</param>
 		/// <param name="writeRequestDatas">Set of write request data.</param>
+		/// <remarks>See <see cref="RestoreOnFailedWrite"/> for the handling of partly applied requests.</remarks>
 		public virtual void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
 		{
+			// Stays null unless previous values are recorded for this request.
+			BasicDataType[] previousValues = null;
 			try
 			{
 				DbC.RequireMemberNotNull(this, _Client);
 				// Client references are collected in request order and returned only when every
 				// element was written.
 				int[] clientRefs = new int[writeRequestDatas.Length];
+				if (_RestoreOnFailedWrite)
+				{
+					previousValues = new BasicDataType[writeRequestDatas.Length];
+				}
 				for (int i = 0 ; i < writeRequestDatas.Length ; ++i)
 				{
 					DataObjectReferenceValue drv = writeRequestDatas[i].DataObjectReference;
-					// Writes are applied one by one with no undo. A failing element leaves the
-					// earlier settings already changed, while the client still gets a failure with
-					// null references.
-					if (drv is BoReadSettingsReferenceValue)
+					// Writes are applied one by one. Without recorded previous values a failing
+					// element leaves the earlier settings already changed, while the client still
+					// gets a failure with null references.
+					if (previousValues != null)
 					{
-						// The cast throws InvalidCastException if the value type does not match
-						// the reference. That is reported to the client as a write failure.
-						BoReadSettingsValue rsv = (BoReadSettingsValue)writeRequestDatas[i].Value;
-						_SettingsManager.ReadSettings = rsv.Value;
+						previousValues[i] = DirectAccesToData(requestId, drv);
 					}
-					else if (drv is BoCyclicReadSettingsReferenceValue)
-					{
-						BoCyclicReadSettingsValue ccc = (BoCyclicReadSettingsValue)writeRequestDatas[i].Value;
-						_SettingsManager.CyclicReadSettings = ccc.Value;
-					}
-					else if (drv is BoCustomParametersReferenceValue)
-					{
-						BoParameterIdSetValue ccc = (BoParameterIdSetValue)writeRequestDatas[i].Value;
-                        _SettingsManager.CustomParameters = ccc.Value;
-					}
-					else
-					{
-						Log.Error(this, String.Format("Invalid data object reference type (id={0},type={1})", requestId, drv.GetType()));
-						throw new FormatException("Invalid data reference");
-					}
+					WriteSetting(requestId, drv, writeRequestDatas[i].Value);
 					clientRefs[i] = writeRequestDatas[i].ClientReference;
 				}
 				_Client.WriteDataObjectsResponse(requestId, CoDIAException.Success, clientRefs);
@@ -415,7 +482,10 @@
 				Trace.CatchedException(this, e);
 				if (_Client != null)
 				{
-					_Client.WriteDataObjectsResponse(requestId, e, null);
+					// Restore first, so that the client finds the old settings when it is answered.
+					bool restored = RestorePreviousValues(requestId, writeRequestDatas, previousValues);
+					CoDIAException t = restored ? e : new CoDIAException("Failed to write settings data, previous settings could not be fully restored.", e);
+					_Client.WriteDataObjectsResponse(requestId, t, null);
 				}
 				LogTrace.Method.TerminateAbnormal(this, "WriteDataObjectsRequest", e.Message, null);
 			}
@@ -424,7 +494,8 @@
 				Trace.CatchedException(this, x);
 				if (_Client != null)
 				{
-					CoDIAException t = new CoDIAException("Failed to write settings data.", x);
+					bool restored = RestorePreviousValues(requestId, writeRequestDatas, previousValues);
+					CoDIAException t = new CoDIAException(restored ? "Failed to write settings data." : "Failed to write settings data, previous settings could not be fully restored.", x);
 					_Client.WriteDataObjectsResponse(requestId, t, null);
 				}
 				LogTrace.Method.TerminateAbnormal(this, "WriteDataObjectsRequest", x.Message, null);
@@ -544,6 +615,11 @@
 		/// </summary>
 		protected ISettingsManager _SettingsManager;
 
+		/// <summary>
+		/// Whether a failed write request puts back the settings it has already changed.
+		/// </summary>
+		private bool _RestoreOnFailedWrite = false;
+
 		#endregion
 	}
 }
